In Multiply mode the progress bar only grows by whole middle tiles. Progress that falls between two tiles shows nothing new, small values show no middle at all, and a bar whose free space is not an exact number of tiles stops short of its end even at 100. In the repeating mode the bar should follow progress to the pixel, as the stretching mode does, with the last tile cut off where progress ends and the right end placed directly after it. Tiles must not be squeezed, and stretched bars must look as they do now.

The two extend modes turn progress into a middle width with very different precision. Stretch makes the destination (Int32) (Segment*progress) pixels wide, so it loses less than one pixel. Multiply uses the same expression as a loop bound, where the unit is a tile, so the truncation throws away anything up to nearly a full tile. The existing comment says as much: the bar grows in whole tiles. The wider the tile, the more visibly the bar stands still and then jumps.

Take a middle fragment 8 pixels wide with Segment 0.3 and progress 52. The product is 15.6, the loop runs 15 times, and the middle covers 120 pixels. Every progress value from 50 to 53 gives that same picture. If I measure the middle in pixels instead, 15.6 times 8 is 124.8, which truncates to 124: fifteen full tiles and then the first 4 columns of a sixteenth. The right fragment starts at 124 pixels past the left one, not 120.

The end of the range matters more. With Segment 0.125 and the same 8 pixel tile, progress 100 means 12.5 tiles. Today that gives 12 tiles, or 96 pixels, where 100 were meant, so a finished job leaves a bar 4 pixels short. Progress 4 is half a tile and currently draws no middle. Measured in pixels, those two cases give 100 and 4. The builder that sets up this context divides the free space by something taken from the middle region to get Segment, so a fractional tile count at 100 is probably the ordinary case for a theme and not a rare one.

The cause is where the truncation happens, so that is what I want to move. Multiplying by MiddleFragmentWidth before the cast to Int32 gives the total middle width in pixels, and the loop then fills that width. Rounding the tile count up or to the nearest tile would keep the jumps and could push the right end past the bar's area. Scaling each tile slightly so that a whole number fits would avoid a partial tile, but it distorts the artwork, and undistorted repetition is the reason to choose Multiply over Stretch.

For the last tile I narrow the source and the destination by the same amount. If only the destination shrank, DrawImage would squeeze a complete tile into the remaining few pixels. With equal widths it copies the leading columns of the tile at their natural horizontal size, which is what a tile cut off by the end of progress should look like. Setting a clip region on the Graphics would also work, but then I would have to save and restore the caller's clip for something a narrower rectangle already expresses.

Every fragment is drawn by the same pattern: build a destination, build a source, call DrawImage, then continue from destination.Right. The cut tile needs its own source for each tile, where today one source is shared by the whole loop, so I would rather gather that pattern into one private helper that takes the source columns and the target width and returns the next x position. The left fragment, the stretched middle, the tiles and the right end can all go through it, and Draw is left saying only what goes where.

The right end needs some care in that move. Its destination width is RightFragmentWidth while its source width is GetWidth() minus RightFragmentStart. The second comes from the cached width and the first reads the image directly, so the two can differ if Image is replaced after a draw. I pass both values on separately, exactly as they are, because what happens there is a different question from how tiles are counted.

The boundaries hold up. At progress 0 the pixel width is 0 and the loop does not run, so there is still no middle. With a positive tile width, a negative Segment puts the target to the left of the start, so again nothing is drawn, just as the present loop draws nothing for a negative count. When the product is a whole number of tiles, such as 15 for Segment 0.3 and progress 50, the result is still 15 full tiles. The middle is never shorter than before, since the whole tiles counted today always fit within the pixel width. An unknown ExtendMode still throws ArgumentOutOfRangeException after the left fragment has been drawn, because the order of the drawing and the switch stays.

Several comments have to follow. The opening description should mention the cut repeat, the remark about whole tiles becomes false, and the example on Draw needs a fractional case beside the even one. Segment also deserves a line of its own, because it means pixels per percent in one mode and tiles per percent in the other, and its fraction now counts in both.

A test should draw onto a bitmap from an image whose three fragments have distinct colours and whose middle columns differ from one another. For Multiply it should pin the x position where the right fragment begins at progress 0, 4, 50 and 100 with Segment 0.125 and an 8 pixel tile: 0, 4, 50 and 100 pixels after the left fragment. It should also check that the cut tile shows the leading columns and not a squeezed tile, and that Stretch with Segment 1.4 at progress 50 still gives a middle of 70 pixels.

@@ -1,8 +1,9 @@
 /*
  * Draws a horizontal progress bar from one image split into left, middle and right fragments at
  * MiddleFragmentStart and RightFragmentStart. The left fragment is drawn at the bar's origin, the
- * middle fragment is stretched or repeated in proportion to progress times Segment, and the right
- * fragment is appended after it. The image's height and width are read once and cached.
+ * middle fragment is stretched or repeated in proportion to progress times Segment, with the last
+ * repeat cut off at the pixel where progress ends, and the right fragment is appended after it. The
+ * image's height and width are read once and cached.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,10 @@
         public Rectangle Rectangle { get; set; }
         public Int32 MiddleFragmentStart { get; set; }
         public Int32 RightFragmentStart { get; set; }
+        /// <summary>
+        /// Middle size per percent of progress: pixels for Stretch, tiles for Multiply. The tile
+        /// count may be fractional.
+        /// </summary>
         public Single Segment { get; set; }
         public ImageExtendMode ExtendMode { get; set; }
 
@@ -52,33 +57,39 @@
         }
 
         /// <summary>
+        /// Draws sourceWidth image columns starting at sourceX into the bar at left, scaled to
+        /// width, and returns the x position just past them.
+        /// </summary>
+        private Int32 DrawFragment(Graphics graphics, Int32 sourceX, Int32 sourceWidth, Int32 left,
+                                   Int32 width) {
+            var destination = new Rectangle(left, this.Rectangle.Y, width, GetHeight());
+            var source = new Rectangle(sourceX, 0, sourceWidth, GetHeight());
+            graphics.DrawImage(this.Image, destination, source, GraphicsUnit.Pixel);
+            return destination.Right;
+        }
+
+        /// <summary>
         /// progress is treated as a percentage through Segment: with Segment 1.4 and progress 50
         /// the stretched middle is 70 pixels wide, and with Segment 0.3 and progress 50, 15 middle
-        /// tiles are drawn.
+        /// tiles are drawn. With Segment 0.3 and progress 52 those 15 tiles are followed by the
+        /// first 0.6 of another one, truncated to whole pixels.
         /// </summary>
         public void Draw(Graphics graphics, Int32 progress) {
-            var destination = new Rectangle(this.Rectangle.X, this.Rectangle.Y, LeftFragmentWidth,
-                                            GetHeight());
-            var source = new Rectangle(0, 0, LeftFragmentWidth, GetHeight());
-            graphics.DrawImage(this.Image, destination, source, GraphicsUnit.Pixel);
+            var left = DrawFragment(graphics, 0, LeftFragmentWidth, this.Rectangle.X, LeftFragmentWidth);
 
-            var left = destination.Right;
-            source = new Rectangle(this.MiddleFragmentStart, 0, MiddleFragmentWidth, GetHeight());
             switch (this.ExtendMode) {
                 case ImageExtendMode.Stretch:
-                    destination = new Rectangle(left, this.Rectangle.Y, (Int32) (this.Segment*progress),
-                                                GetHeight());
-                    graphics.DrawImage(this.Image, destination, source, GraphicsUnit.Pixel);
-                    left = destination.Right;
+                    left = DrawFragment(graphics, this.MiddleFragmentStart, MiddleFragmentWidth, left,
+                                        (Int32) (this.Segment*progress));
                     break;
                 case ImageExtendMode.Multiply:
-                    // The tile count is truncated, so the bar grows in whole tiles; at 0 no middle
+                    // The last tile is cut, not squeezed, to end where progress ends; at 0 no middle
                     // fragment is drawn.
-                    for (var i = 0; i < (Int32) (this.Segment*progress); i++) {
-                        destination = new Rectangle(left, this.Rectangle.Y, this.MiddleFragmentWidth,
-                                                    GetHeight());
-                        graphics.DrawImage(this.Image, destination, source, GraphicsUnit.Pixel);
-                        left += MiddleFragmentWidth;
+                    var right = left + (Int32) (this.Segment*progress*this.MiddleFragmentWidth);
+                    while (left < right) {
+                        var tileWidth = Math.Min(this.MiddleFragmentWidth, right - left);
+                        left = DrawFragment(graphics, this.MiddleFragmentStart, tileWidth, left,
+                                            tileWidth);
                     }
                     break;
                 default:
@@ -86,9 +97,8 @@
             }
             // left now points just past the last middle pixel drawn, so the right end follows the
             // middle without a gap.
-            destination = new Rectangle(left, this.Rectangle.Y, RightFragmentWidth, GetHeight());
-            source = new Rectangle(RightFragmentStart, 0, GetWidth() - RightFragmentStart, GetHeight());
-            graphics.DrawImage(this.Image, destination, source, GraphicsUnit.Pixel);
+            DrawFragment(graphics, RightFragmentStart, GetWidth() - RightFragmentStart, left,
+                         RightFragmentWidth);
         }
     }
 }
